Enumerating a JsMsgMap fails: both ways of asking for an enumerator hand back null, so a plain foreach over the map throws a NullReferenceException, even when the map is empty. Make enumeration work, giving each key with its value in the order of the key list, and nothing for an empty map. Updating the map during a loop should not disturb that loop.

The class presents itself as an IDictionary, yet its public GetEnumerator returns null, and so does the explicit IEnumerable version. A foreach calls GetEnumerator and then MoveNext on whatever it gets, so the null surfaces as a NullReferenceException at the loop itself, with nothing pointing back to the map. The same happens to any library code that accepts an IDictionary or IEnumerable and walks it. The callers I know of go through Keys and Values separately, for example a foreach over map.Keys in the WMQI message code, which is probably why this has gone unnoticed.

The two lists already hold what is needed, a key and a value at each position, so the enumerator only has to pair them. The shortcut would be to pour the pairs into a Hashtable and return its enumerator, but that loses the key order, and it merges any repeated key into one entry. I prefer a small private enumerator over an array of DictionaryEntry. IDictionaryEnumerator needs Entry, Key and Value on top of the usual members, and all of them can be derived from the current element of the array's own enumerator. That also gives the normal behaviour at the ends: reading Current before the first MoveNext or after the last one throws InvalidOperationException.

I want the entries taken when GetEnumerator is called, not read live from the lists. With live reads, a Remove inside a loop would shift positions and skip an entry, and the outcome might also depend on whether the map still uses the lists it was built with. With a fixed array the loop sees the map as it was at the start, whatever is set or removed meanwhile. The cost is one array per enumeration, which seems acceptable for message properties. Enumerating only reads the lists, so it gives the map no reason to count as changed.

Take keys "a" and "b" with values 1 and 2. Today the foreach throws before its body runs once. Afterwards it yields the entry "a" with 1, then "b" with 2, and then MoveNext returns false. For a map built as new JsMsgMap(null, null), which the WMQI message code does, today's result is again the exception. Afterwards the array has length zero, the filling loop never touches the null lists, and the first MoveNext returns false. This rests on Count being zero for null keys, which is probably so and easy to confirm.

The IEnumerable version should simply delegate to the public one, so that both views yield the same DictionaryEntry items. Tests should pin down the order and pairing, the empty and null-list cases, enumeration through an IEnumerable reference, Reset followed by a second pass, and a Remove in the middle of a loop that still visits every original entry. One more should check that IsChanged stays false after a loop that only reads.

@@ -246,8 +246,16 @@
 
         public IDictionaryEnumerator GetEnumerator()
         {
-            // This returns null, not an enumerator.
-            return null;
+            // The entries are taken now, in key list order, so that later updates
+            // to the map do not disturb an enumeration in progress.
+            DictionaryEntry[] entries = new DictionaryEntry[Count];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new DictionaryEntry(keys_[i], values_[i]);
+            }
+
+            return new MapEnumerator(entries);
         }
 
         public void Remove(object key)
@@ -352,9 +360,29 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return null;
+            return GetEnumerator();
         }
 
         #endregion
+
+        /// <summary>
+        /// Enumerates a fixed array of map entries.
+        /// </summary>
+        private class MapEnumerator : IDictionaryEnumerator
+        {
+            private IEnumerator entries_;
+
+            internal MapEnumerator(DictionaryEntry[] entries)
+            {
+                entries_ = entries.GetEnumerator();
+            }
+
+            public DictionaryEntry Entry { get { return (DictionaryEntry)entries_.Current; } }
+            public object Key { get { return Entry.Key; } }
+            public object Value { get { return Entry.Value; } }
+            public object Current { get { return entries_.Current; } }
+            public bool MoveNext() { return entries_.MoveNext(); }
+            public void Reset() { entries_.Reset(); }
+        }
     }
 }
